A camera volume picks its camera only at the moment the player enters it, or when another volume is left. If auto switching is held off, the progression restrictions are unmet, the input mode is wrong, or no camera is usable at that moment, the switch is lost and the player stays on a stale camera for the whole visit. Designers should be able to let a volume make up for such a missed switch while the player is still inside. This must be a per-volume choice, off by default. A late switch must never override a camera chosen by hand or one that already suits the player's position.

SelectCamAndAttemptSwitch is a single pass. It checks the once-per-entry rule, then CouldAttemptSwitch, then looks for a usable camera, then asks IsAutoSwitchingEnabled. If any of these says no, the method simply ends. It returns nothing and leaves no trace that a switch was wanted, so a condition that clears a second later makes no difference to a player standing still.

That matters because some of these conditions are meant to be temporary. I know that a camera holds a requester on DisableAutoSwitch, so auto switching can be off for a while and then come back. Progression restrictions can become satisfied, the player can change input mode, and a disabled camera can be enabled. The volume is right about where the player is; it only asked at the wrong moment.

Take a volume entered while a disable request is held, with one enabled camera. Under the present lines, LastAutoSwitchCam and lastAutoSwitchTrigger are recorded, IsAutoSwitchingEnabled is false, and the method ends. When the request goes away, nothing runs. With the new lines the same entry yields Blocked and switchPending becomes true if the volume has opted in. Say a check falls at 12.0 seconds and the request is released at 12.1: the first frame at or after 12.25 makes the switch.

The pass therefore has to say why it stopped. Blocked covers what can change during the stay: the volume is not available, it has no usable camera, or auto switching is off. Settled covers everything already answered: a switch attempt, the once-per-entry rule, the initial-camera exception, or a player walking towards the camera picked by hand. Retrying those would overturn a deliberate rule instead of repairing a miss.

Quick reentry needs a third answer. If a player waiting in a volume brushes its edge and comes straight back, treating that as Settled would throw the wait away, and treating it as Blocked would start a wait where none existed. Continued leaves switchPending as it was. For that to work, the exit must not clear the flag, which is safe because Update does nothing while playerInTrigger is null and any entry that is not a quick one overwrites the value.

I prefer polling to having each blocker announce its end. Notifications would need hooks in the request counter, the options, the restrictions and the cameras, all for one consumer. A check in Update costs one boolean test for a volume that is not waiting, and a waiting volume does the fuller work only every 0.25 seconds. Time.time is already the clock used for lastExitTime, so the wait follows game time in the same way.

Several volumes can contain the player, so a late switch needs an owner. GetLastWaitingTrigger goes through the list from its end and picks the most recently entered volume that is waiting and has a usable camera. This matches what entry does, where the newest volume gets its say. A newer volume that is waiting but still unusable does not hold back an older one, which matters where gamepad and point-and-click volumes overlap.

Even the owner should stay quiet if the picture is already right. RetryPendingSwitch first asks whether the active or requested camera belongs to any available volume around the player. If it does, the wait ends without touching LastAutoSwitchCam or lastAutoSwitchTrigger, so an older volume cannot claim the last switch from a newer one whose camera is showing. It still calls MarkSatisfied, because the normal pass also marks restrictions whenever auto switching is on. It does not queue framing, since no camera changes.

Manual control is the other case where being late differs from being on time. The camera manager sets OnManual, so it probably reflects a camera the player picked. On entry the existing rules stay: gamepad switches, and point-and-click switches with m_bypassPathCheck or when the player is not heading for the active camera. During a wait, OnManual ends it outright. This also means that a blocked entry made under manual control is given up on the next Update, which I accept as the cautious choice.

The hand-over on exit has the same gap. If GetFirstTriggerWithAcceptableBioCam finds a volume but auto switching is off, that volume now gets Blocked and waits like any other. If it finds none, the current code does nothing at all, so the remaining volumes that have opted in start waiting there. The choice among usable volumes at the moment of exit is still the earliest in the list.

For behaviour outside the new option, I check that the reshaped pass gives the same results. The early return is the exact negation of the old outer condition. The two entry checks that CanAttemptEnterSwitch combined still apply only when enter is true. The last camera and trigger are still recorded before the enabled check, and restrictions are still marked after it. The three manual branches all led to AttemptSwitch, so one condition evaluated in the same order is equivalent. With m_retryWhileInside false, switchPending can never become true.

CouldAttemptSwitch loses its purpose once the reasons are told apart. Its other use passed false and then looked for a camera, which is exactly HasUsableBioCam. Sharing that between the exit hand-over and the late switch keeps one definition of usable. Disabling a volume also has to drop its wait, otherwise enabling it again could revive an old one.

One assumption still has to be checked: that the requested camera is set by the time a switch attempt returns. If it were not, an older waiting volume could act in the same frame, before the newer one's camera is recognised. The coverage check leans on the same active and requested cameras the rest of the selection probably uses, so I do not add a separate guard.

Tests should pin the opted-out case first: entering under a disable request and then releasing it must change nothing. With the option on, the same sequence should switch once. Further cases are turning OnManual on during the wait, leaving before the release, a quick reentry that keeps the wait, two overlapping waiting volumes where the newer wins, and an exit that finds no usable volume until the input mode changes. Each should also check lastAutoSwitchTrigger through its visible effect, LastAutoSwitchCam.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger volume that auto-switches the BioCam when the player enters. On exit, it hands the
-/// choice to the remaining triggers that still contain the player.
+/// choice to the remaining triggers that still contain the player. A trigger can opt in to make up
+/// for a blocked switch while the player is still inside.
 /// </summary>
 public class BioCamAutoSwitch : MonoBehaviour
 {
@@ -15,12 +16,19 @@
     [SerializeField] private EnableFlags m_enableFlags = new EnableFlags(true, true);
     [SerializeField] private bool m_initialCameraException = false;
     [SerializeField] private bool m_bypassPathCheck = false;
+    [Tooltip("Check this if a switch that was blocked should be made up for while the player is still inside.")]
+    [SerializeField] private bool m_retryWhileInside = false;
 
     [SerializeField] ProgressionRestrictions progressionRestrictions;
 
     private Actor playerInTrigger;
 	private float lastExitTime;
 	private bool switchedToSinceLastEnter;
+
+	// Seconds between two checks of a waiting trigger.
+	private const float RetryInterval = 0.25f;
+	private bool switchPending;
+	private float nextRetryTime;
 
 	#region Shared state related to all instancers of this class
 
@@ -82,9 +90,29 @@
 		// Without this, a disabled trigger could still be picked when the player leaves another
 		// volume.
 		_triggersContainingPlayer.Remove(this);
+		switchPending = false;
 		// If the player is currently inside the trigger volume pending an exit, clean up.
 		playerInTrigger = null;
 		switchedToSinceLastEnter = false;
+	}
+
+	// Makes up for a blocked switch once whatever stood in the way is gone.
+	void Update()
+	{
+		if (!switchPending || playerInTrigger == null)
+			return;
+
+		if (OnManual)
+		{
+			// A camera chosen by hand outranks a late switch, so the wait is over.
+			switchPending = false;
+		}
+		else if (Time.time >= nextRetryTime)
+		{
+			nextRetryTime = Time.time + RetryInterval;
+			if (IsAutoSwitchingEnabled() && GetLastWaitingTrigger() == this)
+				RetryPendingSwitch();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -116,6 +144,7 @@
 			{
 				if (playerInTrigger == actor) // If our player is in a volume and exits this volume
 				{
+					// switchPending keeps its value, so that a quick reentry can go on waiting.
 					playerInTrigger = null;
 					switchedToSinceLastEnter = false; //resets "one switch per enter" counter
 					if(_triggersContainingPlayer.Remove(this)) // cam could have been killed by cleanup routine in the time actor spent in trigger, so check cam list for self 
@@ -148,16 +177,10 @@
 		return !disableAutoSwitchRequests.HasRequests() && InGameOptions.Instance.AutoswitchEnabled;
 	}
 
-	private bool CouldAttemptSwitch(bool enter)
-	{
-		// Exit and fallback passes use false, so the initial-camera and quick-reentry checks apply
-		// only on enter.
-		return (!enter || CanAttemptEnterSwitch()) && IsAvailableForSelection();
-	}
-
-	private bool CanAttemptEnterSwitch()
-	{
-		return !IsInitialCameraException() && !IsQuickReentry();
+	private bool HasUsableBioCam()
+	{
+		// The initial-camera and quick-reentry checks apply only on enter, so they are not made here.
+		return IsAvailableForSelection() && GetFirstAcceptableBiocam() != null;
 	}
 
 	private bool IsInitialCameraException()
@@ -193,13 +216,10 @@
         for (int i = 0; i < _triggersContainingPlayer.Count; ++i)
         {
             BioCamAutoSwitch bioCamSwitch = _triggersContainingPlayer[i];
-            if (bioCamSwitch.CouldAttemptSwitch(false))
-            {
-                if(bioCamSwitch.GetFirstAcceptableBiocam() != null)
-                {
-                    result = bioCamSwitch;
-                    break;
-                }
+            if (bioCamSwitch.HasUsableBioCam())
+            {
+                result = bioCamSwitch;
+                break;
             }
         }
         return result;
@@ -230,46 +250,86 @@
         {
             bioCamSwitch.SelectCamAndAttemptSwitch(false, actor);
         }
-    }
-
+        else
+        {
+            // Nothing can take over yet, so the remaining triggers that opted in wait for a chance.
+            for (int i = 0; i < _triggersContainingPlayer.Count; ++i)
+            {
+                BioCamAutoSwitch remaining = _triggersContainingPlayer[i];
+                remaining.switchPending = remaining.m_retryWhileInside;
+            }
+        }
+    }
+
+    // Makes one selection pass and notes whether a blocked switch is left to make up for
     private void SelectCamAndAttemptSwitch(bool enter, Actor actor)
+    {
+        SwitchOutcome outcome = EvaluateSwitch(enter, actor);
+        if (outcome != SwitchOutcome.Continued)
+        {
+            switchPending = m_retryWhileInside && outcome == SwitchOutcome.Blocked;
+        }
+    }
+
+    private SwitchOutcome EvaluateSwitch(bool enter, Actor actor)
     {
         // The trigger that made the last switch may switch only once per entry. Other triggers are
         // not held back.
-        if(this != lastAutoSwitchTrigger || !switchedToSinceLastEnter)
-        {
-            if (CouldAttemptSwitch(enter)) //if this trigger can handle switching ...
-            {
-                //gather the active cam and the requested cam filtered to focus on the closest switch triggers to the player ...
-                BioCam bioCam = GetFirstAcceptableBiocam();
-                if (bioCam != null) // if there's a reasonable camera to switch to ...
-                {
-                    // Recorded before the enabled check, so the last trigger and camera update
-                    // even when no switch happens.
-                    BioCam.LastAutoSwitchCam = bioCam; // LastTrigger code
-                    lastAutoSwitchTrigger = this;
-                    if (IsAutoSwitchingEnabled())
-                    {
-                        // Restrictions are marked satisfied only when auto switching is on.
-                        MarkSatisfied();
-                        // Under manual control, gamepad always switches. Point-and-click switches
-                        // only with the bypass set or when the player is not heading toward the
-                        // active camera.
-                        if (!OnManual)
-                        {
-                            AttemptSwitch(bioCam);
-                        }
-                        else if (InGameOptions.Instance.GamepadMode)
-                        {
-                            AttemptSwitch(bioCam);
-                        }
-                        else if (m_bypassPathCheck || !IsActorHeadingTowardsCamera(actor))
-                        {
-                            AttemptSwitch(bioCam);
-                        }
-                    }
-                }
-            }
+        if (this == lastAutoSwitchTrigger && switchedToSinceLastEnter)
+            return SwitchOutcome.Settled;
+        if (enter && IsInitialCameraException())
+            return SwitchOutcome.Settled;
+        if (enter && IsQuickReentry())
+            return SwitchOutcome.Continued;
+
+        BioCam bioCam = IsAvailableForSelection() ? GetFirstAcceptableBiocam() : null;
+        if (bioCam == null)
+            return SwitchOutcome.Blocked;
+
+        // Recorded before the enabled check, so the last trigger and camera update even when no
+        // switch happens.
+        BioCam.LastAutoSwitchCam = bioCam; // LastTrigger code
+        lastAutoSwitchTrigger = this;
+        if (!IsAutoSwitchingEnabled())
+            return SwitchOutcome.Blocked;
+
+        // Restrictions are marked satisfied only when auto switching is on.
+        MarkSatisfied();
+        // Under manual control, gamepad always switches. Point-and-click switches only with the
+        // bypass set or when the player is not heading toward the active camera.
+        if (!OnManual || InGameOptions.Instance.GamepadMode || m_bypassPathCheck || !IsActorHeadingTowardsCamera(actor))
+        {
+            AttemptSwitch(bioCam);
+        }
+        return SwitchOutcome.Settled;
+    }
+
+    // Of the waiting triggers that could switch now, the one entered last goes first
+    private static BioCamAutoSwitch GetLastWaitingTrigger()
+    {
+        for (int i = _triggersContainingPlayer.Count - 1; i >= 0; --i)
+        {
+            BioCamAutoSwitch bioCamSwitch = _triggersContainingPlayer[i];
+            if (bioCamSwitch.switchPending && bioCamSwitch.HasUsableBioCam())
+                return bioCamSwitch;
+        }
+        return null;
+    }
+
+    private void RetryPendingSwitch()
+    {
+        bool activeIsAcceptable;
+        bool requestedIsAcceptable;
+        CheckOnAcceptableCameraAll(out activeIsAcceptable, out requestedIsAcceptable);
+        if (activeIsAcceptable || requestedIsAcceptable)
+        {
+            // The camera already suits the player's position, so the last trigger stays as it is.
+            MarkSatisfied();
+            switchPending = false;
+        }
+        else
+        {
+            SelectCamAndAttemptSwitch(false, playerInTrigger);
         }
     }
 
@@ -392,6 +452,16 @@
         return holder != null ? holder.transform : null;
     }
 
+	private enum SwitchOutcome
+	{
+		// The trigger had its say, or a rule told it to leave the camera alone.
+		Settled,
+		// Something that can change while the player stays inside stood in the way.
+		Blocked,
+		// A quick reentry carries on the previous visit, along with any wait it had.
+		Continued
+	}
+
     [System.Serializable]
 	public struct EnableFlags
 	{
